Players can mute the game and set music, dialogue and other sound effect levels, but there is no overall volume. Unmuting also always puts the audio listener back at full volume. A player who wants everything a bit quieter has to lower three separate sliders.

Add a saved master volume between 0 and 1 that scales all game audio. It should be restored on start like the other settings. Muting and unmuting must respect it: unmuting returns to the player's chosen master level, not to full volume. With nothing saved, behaviour stays as it is today: unmuted and at full volume.

Right now the component keeps four settings in PlayerPrefs: a mute flag and three volume levels. The three levels go through the same steps. The value is clamped with Mathf.Clamp01, stored under its "mot…V" key, and lerped between minVolume and maxVolume into a parameter on either masterMixer or sfxMixer. The mute flag works differently. Its setter writes AudioListener.volume directly, 0 when muted and the literal 1 otherwise.

That literal 1 is where the gap is. The listener volume is the one control that scales everything the game plays, music and both sfx groups together. Yet its only two possible values are silent and full. Nothing lets a player choose something in between. Even if something did set the listener lower, the next `Mute = false` would push it back to 1.

What I want is a fourth persisted level, MasterVolume. It follows the same conventions as its siblings: a float getter defaulting to 1 and a setter that clamps to 0–1 and saves. I'll store it under "motmasterV" to match the existing key pattern. Its value becomes the audio listener volume whenever sound is not muted.

The important design point is that mute and master share one output, AudioListener.volume. Two setters writing that field independently would fight each other. So I'll route both through a single private helper, ApplyListenerVolume. It computes `Mute ? 0 : MasterVolume` from the stored values and assigns the result. The Mute setter saves its flag and calls the helper, replacing the old if/else with its hard-coded 0 and 1. The MasterVolume setter saves its clamped value and calls the same helper. Because the helper reads both settings back from PlayerPrefs, the order in which they are set does not matter.

I considered driving the master level through masterMixer instead, as a "masterVol" parameter. The code itself nudges that way because the mixer is called masterMixer. But the only parameter written on it today is "musicVol", and the dialogue and other sfx levels live on sfxMixer. A parameter on masterMixer would therefore probably not reach sound effects at all. I also have no evidence that a parameter with that name is exposed. AudioMixer.SetFloat would just return false and silently do nothing. The listener volume needs no mixer setup and already covers every source. It is also what mute already uses.

I also considered folding the master level into each lerped mixer value. That would mean changing what "musicVol", "dialogVol" and "otherVol" receive for a given stored value. The existing linear dB mapping is what those parameters are set up around, and other code probably reads them back. Leaving the mixer writes untouched keeps that contract exactly as it is.

LoadValues has to apply the new setting on start like the others. I'll add `MasterVolume = MasterVolume;` right after the mute line. Since both setters end in the same helper, the listener ends up correct whichever runs last. The existing comment in LoadValues says that with nothing saved, sound is unmuted and every volume is full. That stays true: "motmasterV" defaults to 1, so the listener still lands on 1. The class header does need rewording, because it describes "mute and three volume levels" and a mute that alone decides the listener. I'll update it to describe the master level and how it combines with mute.

Some worked values. Suppose the player saved a master level of 0.6 and mute is on. Under the present lines, `Mute = false` sets AudioListener.volume to 1, and the chosen level would be lost. Under the new lines the same call stores 0 for "mute", then the helper reads MasterVolume as 0.6 and sets the listener to 0.6. Now suppose the player drags the master slider to 0.3 while muted. The value 0.3 is saved, but the helper sees Mute is true and keeps the listener at 0. Unmuting then restores 0.3.

Out-of-range input is handled like the sibling setters. `MasterVolume = 1.7f` stores 1 and, if unmuted, sets the listener to 1. `MasterVolume = -2` stores 0 and sets the listener to 0. That mirrors the existing expectation that `OtherSFXVolume = -2` reads back as 0. Note that a master level of 0 silences the game without setting the mute flag. The two settings stay independent, so unmuting never changes the stored master level, and changing the master level never touches the mute flag.

Callers keep working. The existing sequence of setting OtherSFXVolume, reading mixer parameters and setting `Mute = false` compiles unchanged. With no master level saved, `Mute = false` still leaves the listener at 1 as it does today. The mixer parameters receive exactly the same values as before. The public names Mute, MusicVolume, DialogueVolume and OtherSFXVolume, and their PlayerPrefs keys, are untouched. Saved data from earlier builds loads as before, with the new key simply absent and therefore 1.

A test should pin down several things. MasterVolume defaults to 1 and `Mute = false` then gives a listener volume of 1. Setting MasterVolume while muted leaves AudioListener.volume at 0 but stores the value. `Mute = false` afterwards restores exactly that stored value. Out-of-range master values clamp to 0 and 1 both in storage and on the listener. It would also be worth checking that toggling mute twice leaves the stored master level unchanged, since that independence is the core of the change.

@@ -1,7 +1,10 @@
 /*
- * Stores mute and three volume levels in PlayerPrefs and applies them to the audio listener and
- * two audio mixers. Each setter saves its value, and each volume setter clamps it to 0–1 and maps
- * it linearly between minVolume and maxVolume before writing a mixer parameter. On Start, every
+ * Stores mute, an overall master level and three volume levels in PlayerPrefs and applies them to
+ * the audio listener and two audio mixers. Each setter saves its value. The master level is clamped
+ * to 0–1 and becomes the audio listener volume whenever sound is not muted; muting sets the
+ * listener to 0 without touching the stored master level. Each of the other volume setters clamps
+ * its value to 0–1 and maps it linearly between minVolume and maxVolume before writing a mixer
+ * parameter. On Start, every
  * property is read and written back to itself, which pushes the saved values into the audio
  * system.
  */
@@ -35,6 +38,7 @@
         // Assigning each property its own getter value re-applies the stored setting; with nothing
         // saved, sound is unmuted and every volume is full.
         Mute = Mute;
+        MasterVolume = MasterVolume;
         MusicVolume = MusicVolume;
         DialogueVolume = DialogueVolume;
         OtherSFXVolume = OtherSFXVolume;
@@ -49,14 +53,22 @@
         set 
         {
             PlayerPrefs.SetInt("mute", value ? 1 : 0);
-            if (value)
-            {
-                AudioListener.volume = 0;
-            }
-            else
-            {
-                AudioListener.volume = 1;
-            }
+            ApplyListenerVolume();
+        }
+    }
+
+    public float MasterVolume
+    {
+        get
+        {
+            return PlayerPrefs.GetFloat("motmasterV", 1);
+        }
+        set
+        {
+            float newValue = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("motmasterV", newValue);
+            // While muted the level is only stored; unmuting brings it back.
+            ApplyListenerVolume();
         }
     }
 
@@ -102,4 +114,18 @@
             sfxMixer.SetFloat("otherVol", Mathf.Lerp(minVolume, maxVolume, newValue));
         }
     }
+
+    void ApplyListenerVolume ()
+    {
+        // Mute and the master level share the listener volume, so both are read back from the
+        // stored settings: muted gives 0, otherwise the saved master level (full when unset).
+        if (Mute)
+        {
+            AudioListener.volume = 0;
+        }
+        else
+        {
+            AudioListener.volume = MasterVolume;
+        }
+    }
 }
